A shading pattern can only be placed by assigning a complete matrix. Moving, scaling or rotating one that already has a matrix means reading it, working out the product by hand and assigning the result. Changing the matrix that was read back has no effect on the pattern.

Let callers shift, scale, rotate or apply any given matrix to a pattern directly, on top of its current placement, with no matrix counting as identity and a null matrix rejected. Also let them give the matrix when creating the pattern. Existing construction and matrix assignment must behave as they do now.

The dictionary is the only store for the pattern matrix, and every read of Matrix parses the stored array again. That keeps a single source of truth, but it has an awkward consequence for anyone who wants to adjust a pattern. The object they get back is fresh each time, so altering it changes nothing in the pattern until they assign it again. Nothing in the comment above the property says so.

The second half of the problem is arithmetic. The setter takes a whole matrix and replaces what was there. To nudge an already scaled gradient, a caller has to fetch the current matrix, handle the case where there is none, multiply in the right order and write the product back. Getting the order wrong gives a gradient that is merely in the wrong place, which is hard to notice in code review. The pattern owns the entry, so it is the natural home for this combination.

I want four operations: Transform for an arbitrary matrix, and Translate, Scale and Rotate for the common cases. All of them go through one private AppendMatrix, so the multiplication exists once. I also add a constructor that takes a shading and a matrix, because placement is often known when the pattern is made. It chains to the constructor that takes only a shading and then assigns Matrix, so both entries are written by the same property code as before.

The order of composition is the main decision. With the six values in the order M11 M12 M21 M22 TX TY and points treated as row vectors, current times new means the current matrix acts first and the new transformation acts on its result. So Translate moves the pattern by the given distance in the space the matrix maps to, whatever scale is already present. The opposite order, the one a content stream uses when it concatenates matrices, would multiply the offset by the existing scale. For moving a finished gradient into position I find the first reading less surprising, and the comment on Transform states it.

Take a pattern with no matrix that should be shifted by 5 and 7. Today the caller builds the matrix and assigns it, and the setter writes [1 0 0 1 5 7]. With the new code, Translate(5, 7) starts from identity and writes the same six numbers. If Scale(2, 2) follows, the caller today has to compute the product, and assigning a bare scale matrix instead would give [2 0 0 2 0 0] and lose the shift. The new code gives [2 0 0 2 10 14], because scaling about the origin also scales the existing offset.

Rotation needs a little care. Math.Cos of ninety degrees in radians is about 6E-17 and not zero, and that residue would land in the stored array. Depending on how numbers are eventually formatted, it could come out as a long or exponent form, which PDF number syntax does not allow. I still have to check the formatting, but it is better not to produce the residue at all. Reducing the angle modulo 360 and rounding sine and cosine to 15 digits makes quarter turns exact. Rotate(90) on [1 0 0 1 5 7] then gives [0 1 -1 0 -7 5], which is the point (5, 7) turned counterclockwise to (-7, 5).

A missing matrix is treated as identity inside AppendMatrix only. Matrix itself can still be null, because a caller may distinguish an unset entry from an explicit identity. I could have written identity at construction to avoid the branch, but that would add an entry to every dictionary built today, and I do not want output to change for code that never touches the matrix. Transform rejects a null argument with ArgumentNullException: for the property, null means there is no matrix, so passing null to a method that combines could mean either clearing or doing nothing, and guessing would hide a mistake.

The setter and the combining code both need a matrix as six numbers in dictionary order. I move that conversion out of the setter into ToMatrixValues, along with the comment that explains the order. The setter still creates a PdfCosArray from the same six members when the value is not null, and still assigns null otherwise, so what it stores is the same. AppendMatrix writes its result through the Matrix property and does not touch the dictionary itself, which keeps a single place where the entry is written.

I considered making the returned matrix live, so that changes to it flow back into the pattern. That would tie PdfMatrix to its owner, or require the pattern to keep a cached object beside the array and keep the two in step. It would give up the single store, for a less explicit result. Explicit operations on the pattern are smaller, and a sentence above Matrix now warns that a read matrix is a new object.

Compatibility looks simple. The SVG attribute code constructs patterns for axial and radial gradients with a single shading argument, and that constructor is untouched. The new one takes two arguments, so the existing calls cannot bind to it by accident. The only new dependency is System, for Math and ArgumentNullException.

Tests should pin the six numbers and not just that something changed. The useful cases are a translation on an unset matrix, translation followed by scaling and the reverse, a quarter turn with exact zeros, and a general Transform on a matrix with nonzero M12 and M21, since that is where a swapped index would show. Swapping the earlier example is a good order check: Scale(2, 2) and then Translate(5, 7) must give [2 0 0 2 5 7]. One more test should confirm that the two-argument constructor stores the same matrix array as assigning the property afterwards.

@@ -2,8 +2,10 @@
  * Builds a shading pattern dictionary in memory. Type and PatternType 2 are written at
  * construction, and the Shading and Matrix entries are written whenever their properties are set.
  * Reads of Matrix parse the stored array again on each call, so the dictionary is the only store
- * for the matrix.
+ * for the matrix. Transform, Translate, Scale and Rotate combine the stored matrix with a new
+ * transformation and write the product back through the Matrix property.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -36,6 +38,13 @@
             Shading = shading;
         }
 
+        // Initializes new shading pattern with specified shading and matrix.
+        public PdfShadingPattern(PdfShading shading, PdfMatrix matrix)
+            : this(shading)
+        {
+            Matrix = matrix;
+        }
+
         // Gets reference to pattern container.
         internal override PdfCosDictionaryContainer CosDictionary
         {
@@ -63,7 +72,8 @@
             }
         }
 
-        // Gets or sets pattern matrix.
+        // Gets or sets pattern matrix. Each read builds a new object, so changing the returned
+        // matrix does not change the pattern until it is assigned back.
         public PdfMatrix Matrix
         {
             get
@@ -88,15 +98,71 @@
 
                 if (value != null)
                 {
-                    // Entries are written in the order M11 M12 M21 M22 TX TY. For example, a pure
-                    // shift by 5 and 7 with identity scale gives [1 0 0 1 5 7].
-                    double[] numArray = new double[] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY };
-
-                    matrixArray = new PdfCosArray(numArray);
+                    matrixArray = new PdfCosArray(ToMatrixValues(value));
                 }
 
                 patternDictionary[PdfNames.Matrix] = matrixArray;
             }
         }
+
+        // Applies a transformation after the current pattern matrix. A missing matrix counts as
+        // identity.
+        public void Transform(PdfMatrix matrix)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
+            AppendMatrix(ToMatrixValues(matrix));
+        }
+
+        // Moves the pattern; the offsets are not affected by scale or rotation already set.
+        public void Translate(double offsetX, double offsetY)
+        {
+            AppendMatrix(new double[] { 1, 0, 0, 1, offsetX, offsetY });
+        }
+
+        // Scales the pattern about the origin.
+        public void Scale(double scaleX, double scaleY)
+        {
+            AppendMatrix(new double[] { scaleX, 0, 0, scaleY, 0, 0 });
+        }
+
+        // Rotates the pattern counterclockwise about the origin, by an angle in degrees.
+        public void Rotate(double angle)
+        {
+            double radians = angle % 360 * Math.PI / 180;
+
+            // Rounding keeps quarter turns exact; the cosine of 90 degrees is otherwise about 6E-17.
+            double cos = Math.Round(Math.Cos(radians), 15);
+            double sin = Math.Round(Math.Sin(radians), 15);
+
+            AppendMatrix(new double[] { cos, sin, -sin, cos, 0, 0 });
+        }
+
+        // Stores the product of the current matrix and the given one, in that order.
+        private void AppendMatrix(double[] b)
+        {
+            PdfMatrix current = Matrix;
+            double[] a = current != null ? ToMatrixValues(current) : new double[] { 1, 0, 0, 1, 0, 0 };
+
+            Matrix = new PdfMatrix(new double[]
+            {
+                a[0] * b[0] + a[1] * b[2],
+                a[0] * b[1] + a[1] * b[3],
+                a[2] * b[0] + a[3] * b[2],
+                a[2] * b[1] + a[3] * b[3],
+                a[4] * b[0] + a[5] * b[2] + b[4],
+                a[4] * b[1] + a[5] * b[3] + b[5]
+            });
+        }
+
+        // Gives matrix entries in the order M11 M12 M21 M22 TX TY. For example, a pure shift by
+        // 5 and 7 with identity scale gives [1 0 0 1 5 7].
+        private static double[] ToMatrixValues(PdfMatrix matrix)
+        {
+            return new double[] { matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.TX, matrix.TY };
+        }
     }
 }
